The two monitor event listings can only start at an absolute date, so a client that wants "the last 24 hours" must compute a timestamp itself, and the view listing cannot be called without fromDate. Let both accept an optional lastHours, from 1 to 8760, with other values answered as a bad request. An explicit fromDate still wins. The view listing should no longer require fromDate.

Both event actions take the start of the period as a plain fromDate string. In GetMonitorEventsByMonitorViewId that parameter has no default, so Web API does not select the action when the query leaves it out. In GetMonitorEventsByResourceId it defaults to an empty string, which means no start at all. Neither offers a relative period, so a dashboard showing recent events has to work out a timestamp from its own clock and write it in a form the backend understands.

I turn the relative value into a fromDate here instead of sending a new query key onward. The view action already passes fromDate to the backend through addToUriIfNotNullOrEmpty, so the backend needs to learn nothing, whereas it would probably ignore an unknown lastHours key. Filtering the returned events locally would be worse: the results are paged, so dropping items from a page would leave it short and at odds with the backend's pagination. Both actions need the same rule, so it belongs in one private method, and the two listings cannot drift apart on precedence or limits.

Suppose the server clock reads 2024-05-10 12:00:00 UTC and a client asks for view 5 with lastHours=24 and no fromDate. Today that request never reaches the action, because fromDate is missing. With the new lines it runs with fromDate set to 2024-05-09T12:00:00Z. The same query on the resource route is accepted today, but lastHours binds to nothing and fromDate stays empty; afterwards it gets the same computed start. If the client sends fromDate=2024-05-01 along with lastHours=24, the explicit date is used untouched.

The limits need care. Zero or a negative number would put the start at the present or in the future, and a very large int would push DateTime below its minimum and throw. I accept 1 to 8760, which is 365 days, and answer anything else with a 400 that states the range. That check only applies when lastHours is actually used, so a non-empty fromDate bypasses it. toDate keeps its meaning, and the hours count back from now, not from toDate. Making fromDate optional on the view route also means that a request with neither value now goes through without a start date, just as an empty fromDate is handled by the existing helper. The comment saying fromDate has no default becomes false and has to change.

The new parameter goes last in both signatures, so positional calls in code still compile. I write the timestamp in UTC with the invariant culture, so server locale does not matter; the backend probably reads that ISO form, but its handling of the trailing Z still has to be checked. Tests should pin down the computed start on both routes, an explicit fromDate winning, 1 and 8760 being accepted, 0 and 8761 giving a 400, and the view route working with neither value.

@@ -167,17 +167,42 @@
         }
 
         /// <summary>
+        /// Gives the start date to send to the backend for an event listing. An explicit fromDate
+        /// wins; otherwise lastHours is counted back from now and written as a UTC timestamp.
+        /// </summary>
+        private string ResolveFromDate(string fromDate, int? lastHours)
+        {
+            // 365 days; the upper limit also keeps the subtraction inside the DateTime range.
+            const int maxLastHours = 8760;
+
+            if (!string.IsNullOrEmpty(fromDate) || lastHours == null)
+            {
+                return fromDate;
+            }
+
+            if (lastHours < 1 || lastHours > maxLastHours)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, $"lastHours must be between 1 and {maxLastHours}."));
+            }
+
+            return System.DateTime.UtcNow.AddHours(-lastHours.Value)
+                .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Carries no GallerelReformattingJson attribute; the response shape comes from the
         /// Collection assembled by hand below.
         /// </summary>
         [HttpGet]
         [Route("{id:int}/MonitorEvents")]
         [ActionName("MonitorEvents")]
-        public HttpResponseMessage GetMonitorEventsByMonitorViewId(int id, string fromDate, string toDate = "", int numberOfItems = 25, int page = 1,
-            string orderBy = "")
-        {
-            // fromDate has no default value, unlike the other optional parameters, yet it is still
-            // added through addToUriIfNotNullOrEmpty like the rest.
+        public HttpResponseMessage GetMonitorEventsByMonitorViewId(int id, string fromDate = "", string toDate = "", int numberOfItems = 25, int page = 1,
+            string orderBy = "", int? lastHours = null)
+        {
+            // The backend only knows fromDate, so lastHours is turned into one before the query is
+            // built.
+            fromDate = ResolveFromDate(fromDate, lastHours);
+
             string uri = $"api/MonitorViews/{id}/MonitorEvents?numberOfItems={numberOfItems}&page={page}";
             uri = uri.addToUriIfNotNullOrEmpty("fromDate", fromDate);
             uri = uri.addToUriIfNotNullOrEmpty("toDate", toDate);
@@ -280,8 +305,10 @@
         [Route("{monitorViewId:int}/Resources/{resourceId:int}/MonitorEvents")]
         [ActionName("ResourcesMonitorEvents")]
         public HttpResponseMessage GetMonitorEventsByResourceId(int resourceId, int? monitorViewId = null, string fromDate = "", string toDate = "", int numberOfItems = 25, int page = 1,
-            string orderBy = "")
-        {
+            string orderBy = "", int? lastHours = null)
+        {
+            fromDate = ResolveFromDate(fromDate, lastHours);
+
             // The backend path is resource-based, not view-based, and starts with no query string,
             // so every parameter, including page and numberOfItems, is added through
             // addToUriIfNotNullOrEmpty.
